An SImage with maskScale on is fitted to the screen only once, when its sprite arrives. If the screen later rotates or the window is resized, the picture keeps the old scale and may no longer cover the screen. Clearing the name brings back the base sprite, but leaves it stretched and enlarged as the cover picture was. Switching maskScale on a picture already shown does nothing.

The cover layout should stay correct for the current screen size, follow the flag while a loaded sprite is shown, and give way to the previous layout when it no longer applies. Images without maskScale must behave as they do today.

The cover layout is treated as a one-off. Update returns immediately once isAssigned is true, so nothing that happens after the sprite lands can reach MaskScale. Yet the scale MaskScale produces depends on Screen.width and Screen.height, which are not constants: a phone turns, a desktop window is dragged. The method reads both at one moment, uses them, and forgets them.

The second half of the problem is that MaskScale overwrites state it never hands back. It sets preserveAspect, moves both anchors to the corners of the parent, zeroes the offsets and replaces localScale. The empty-name path assigns baseSprite to the Image and does nothing about any of those. The sprite is restored and its placement is not, which makes the restoration only half true.

The flag has the same shape of gap. When maskScale is false, MaskScale simply returns. If a component has been covering and the flag is then turned off, even loading another sprite leaves the stretched rectangle and the enlarged scale in place, because returning early is not the same as undoing.

A concrete case for rotation: a 1920x1080 picture on a 1920x1080 screen. Both ratios are about 1.78, the comparison viewratio > orginratio is false, and the else branch gives 1080/(1920/1.78), which is 1. After a turn to 1080x1920 the right answer is 1920/(1080/1.78), about 3.16. Today the scale stays at 1. With an aspect-preserved picture in a parent that fills the screen, that means a band about 607 pixels high on a screen 1920 pixels high. With the new check, the next Update sees 1080 against a stored width of 1920, runs MaskScale again and sets about 3.16.

A concrete case for clearing: an Image anchored at (0.5, 0.5) with a sizeDelta of 100 by 100 and a scale of 1, showing a square picture with maskScale on at 1920x1080. The cover scale is about 1.78. When the name becomes empty, the base sprite today sits in a rectangle anchored from (0, 0) to (1, 1) with zero offsets, still at 1.78 and with preserveAspect on. With the saved layout, the anchors return to (0.5, 0.5), the size to 100 by 100, the scale to 1, and preserveAspect to whatever it was.

So I want the component to know whether it is covering, what it replaced, and which screen size the result belongs to. One boolean, isCovering, carries the first. The saved layout is only meaningful while that boolean is true, and the stored screen size is what makes a stale result detectable. Everything else follows from those three pieces.

I save the layout at the moment covering begins, not in Awake. Other code may well position the Image between Awake and the end of an asynchronous load, and a snapshot from Awake would throw that work away on restore. The price is that the save must happen exactly once per covering period. If one covered picture is followed by another, or the screen turns, MaskScale runs again with the cover layout already in place, and saving then would record the stretched rectangle as the thing to go back to. Guarding the save with isCovering prevents that.

For the rectangle I store anchorMin, anchorMax, anchoredPosition and sizeDelta instead of the two offsets that MaskScale writes. The offsets are derived from position, size and pivot, so the stored pair describes the same rectangle and can be written back without one assignment adjusting the other. The pivot is never touched by the cover layout, so it needs no slot. The local scale is kept as a full Vector3, since the base scale need not be uniform even though the cover scale always is.

To notice a resize I compare two integers in Update. The obvious alternative is a callback on rectangle changes, but MaskScale itself changes the rectangle, so I would have to defend against reacting to my own writes, and the timing would depend on the canvas. Update already runs every frame, so the comparison costs next to nothing. It also handles a component that was disabled during the rotation: the first Update after it is enabled again finds the mismatch.

The same test covers the flag. If maskScale and isCovering disagree while a loaded sprite is shown, the layout is stale, and MaskScale either applies the cover or restores the old layout. For an Image that never uses maskScale, both are false, the test answers false and no layout property is written. That matters because most callers use this component for plain icons and only ever call SetSpriteName.

I keep the check inside the isAssigned branch on purpose. While a new name is loading, the object behind the previous sprite has probably been released, so the preferred sizes may no longer mean anything, and computing a ratio from them would be unsafe. During that window the old layout stays as it is, and the result is computed for the current screen once the new sprite is assigned. The comment about the preferred sizes has to be reworded too, because MaskScale now also runs on later frames.

Clearing needs its own call, because no sprite is loaded at that point and Update has no reason to act. Restoring right after baseSprite is assigned keeps picture and placement together in the same call, which also works on an inactive object. Callers can really reach this path: the backpack cell passes the item's Photo property with an empty string as the fallback. Whether that icon has maskScale on I would still have to check, but when it does not, isCovering is false and RestoreLayout returns without touching anything.

Some results will differ for anyone who relied on the old behaviour, and all of them are intended. Code that changes localScale by hand on a covering image will see it overwritten at the next resize, and setting maskScale on a picture already shown now takes effect at the next Update. I leave the scale formula alone: it is right for the size it is given, and a resize that keeps the ratio, such as 1920x1080 to 1280x720, simply yields the same number again.

Tests should pin the transitions more than the arithmetic. Load a covered sprite, clear the name, and expect all six saved properties back. Load two covered names in a row before clearing, and expect the layout from before the first one, which catches a repeated save. Turn the flag off and on with a sprite shown and check both directions. Change the screen size with a 16:9 picture and expect about 3.16 after the turn. Finally, load with maskScale off and check that the rectangle, scale and preserveAspect are never written.

@@ -1,10 +1,12 @@
 /*
  * Lets a UI Image show a sprite chosen by name at runtime. SetSpriteName gets a SpriteObject from
  * IconManager and starts its asynchronous load. Update copies the sprite into the Image once
- * loading finishes, then stops polling. An empty name restores the sprite the Image had at Awake,
- * or hides the Image if there was none. With maskScale set, the loaded image is stretched over its
- * parent and scaled to cover the screen at its own aspect ratio. The held sprite object is
- * destroyed when the name changes, when the name is cleared, and in OnDestroy.
+ * loading finishes, then stops polling for it. An empty name restores the sprite the Image had at
+ * Awake, or hides the Image if there was none. With maskScale set, the loaded image is stretched
+ * over its parent and scaled to cover the screen at its own aspect ratio. While the image is shown,
+ * that layout follows the screen size and the flag. The layout it replaced comes back when the flag
+ * is switched off or the name is cleared. The held sprite object is destroyed when the name
+ * changes, when the name is cleared, and in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
     private bool isAssigned = false;
     private Sprite baseSprite;
     public bool maskScale = false;
+    /// <summary>
+    /// True while the maskScale layout is applied. The fields below are valid only then: the
+    /// layout it replaced, and the screen size it was computed for.
+    /// </summary>
+    private bool isCovering = false;
+    private bool basePreserveAspect;
+    private Vector2 baseAnchorMin;
+    private Vector2 baseAnchorMax;
+    private Vector2 baseAnchoredPosition;
+    private Vector2 baseSizeDelta;
+    private Vector3 baseScale;
+    private int coverScreenW;
+    private int coverScreenH;
 
     private void Awake()
     {
@@ -39,6 +54,10 @@
     {
         if (isAssigned)
         {
+            if (IsLayoutStale())
+            {
+                MaskScale();
+            }
             return;
         }
         
@@ -85,6 +104,7 @@
             }
 
             image.sprite = baseSprite;
+            RestoreLayout();
 
             if (baseSprite == null)
             {
@@ -117,26 +137,77 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether maskScale was switched, or the screen was resized, since the layout was last
+    /// brought up to date.
+    /// </summary>
+    private bool IsLayoutStale()
+    {
+        if (maskScale != isCovering)
+        {
+            return true;
+        }
+
+        return isCovering && (Screen.width != coverScreenW || Screen.height != coverScreenH);
+    }
+
+    private void SaveLayout(RectTransform trans)
+    {
+        basePreserveAspect = image.preserveAspect;
+        baseAnchorMin = trans.anchorMin;
+        baseAnchorMax = trans.anchorMax;
+        baseAnchoredPosition = trans.anchoredPosition;
+        baseSizeDelta = trans.sizeDelta;
+        baseScale = trans.localScale;
+        isCovering = true;
+    }
+
+    private void RestoreLayout()
+    {
+        if (!isCovering)
+        {
+            return;
+        }
+
+        RectTransform trans = transform as RectTransform;
+        image.preserveAspect = basePreserveAspect;
+        trans.anchorMin = baseAnchorMin;
+        trans.anchorMax = baseAnchorMax;
+        trans.anchoredPosition = baseAnchoredPosition;
+        trans.sizeDelta = baseSizeDelta;
+        trans.localScale = baseScale;
+        isCovering = false;
+    }
+
     private void MaskScale()
     {
         if (!maskScale)
         {
-            return;
+            RestoreLayout();
+            return;
+        }
+
+        RectTransform trans = transform as RectTransform;
+
+        // Saved only when covering begins; a later run would save the cover layout itself.
+        if (!isCovering)
+        {
+            SaveLayout(trans);
         }
 
         image.preserveAspect = true;
-
-        RectTransform trans = transform as RectTransform;
         trans.anchorMin = Vector2.zero;
         trans.anchorMax = Vector2.one;
         trans.offsetMin = Vector2.zero;
         trans.offsetMax = Vector2.zero;
 
-        float viewW = Screen.width;
-        float viewH = Screen.height;
-
-        // These preferred sizes follow the sprite just assigned in Update, which is why MaskScale
-        // runs after that assignment.
+        coverScreenW = Screen.width;
+        coverScreenH = Screen.height;
+        float viewW = coverScreenW;
+        float viewH = coverScreenH;
+
+        // These preferred sizes follow the sprite on the Image, which is why MaskScale runs only
+        // after Update has assigned the loaded one.
         float orignW = image.preferredWidth;
         float orignH = image.preferredHeight;
 
@@ -146,7 +217,8 @@
         // Example: on a 1920x1080 screen (ratio 1.78) with a square image (ratio 1), the scale is
         // 1920/(1×1080) ≈ 1.78. The aspect-preserved image fits the height and grows to fill the
         // width. On a 1080x1920 screen, the else branch gives 1920/(1080/1) ≈ 1.78 to fill the
-        // height.
+        // height. A 1920x1080 image needs scale 1 on the first screen and about 3.16 on the second,
+        // so the scale is computed again whenever the screen size changes.
         if (viewratio > orginratio)
         {
             trans.localScale = Vector3.one * viewW / (orginratio * viewH);
